The help text that COM clients read for StackTrace, HelpLink, Source, InnerException, TargetSite, GetBaseException and ErrorCode does not say what to expect when there is nothing to report. For most of these the facts exist only as source comments, which no client author sees. ErrorCode says "if available" and stops there.

Extend the descriptions and the XML documentation of these members so that they cover the missing-value case. For HelpLink and Source they should also say that null may be assigned, and reading either accessor should give that text. Keep the present opening sentences, signatures and behaviour as they are.

The members concerned carry two kinds of text. One is published: the XML summary and the Description attribute, which repeat the same sentence. The other is private: ordinary comments inside the accessor blocks. The useful facts about missing values sit almost entirely in the private kind. StackTrace is the clearest case, where the comment says the value may be null when the exception was never thrown, while the Description only says that it gets a string representation of the immediate frames on the call stack.

That split matters because this interface is meant for COM clients, as the comment on HelpLink says. Someone writing against it from a script or from Visual Basic has an object browser or a generated reference, both of which probably draw on the Description text. The CanBeNull attribute is a hint for .NET tooling and does not help that person. They learn about the null only when their handler fails, and a failure inside error handling is an unpleasant place to learn it.

The cause is therefore placement and not missing knowledge, so the cure is to move the facts into the published text. I keep each existing opening sentence word for word and append to it. Anyone who knows the current wording still finds it first, and a tool that shows only the beginning of a description shows what it shows today. The XML documentation gets a remarks element rather than a longer summary, because the summary is what appears in short tooltips and should stay one sentence.

Take an exception object that is created and handed over without being thrown. Reading StackTrace on it may give null. Under the present text the client author reads "Gets a string representation of the immediate frames on the call stack." and has no reason to test the value. Under the new text the same sentence is followed by the statement that the value may be null when the exception was never thrown, because no call stack was captured. The returned value is the same in both cases; what changes is whether the reader is prepared for it.

ErrorCode needs different wording, because it is an int and can never be null. Today the description is "The code of the error, if available.", which invites the question of what comes back when it is not available. The honest answer from the declaration is that an integer comes back regardless. I do not want to promise zero or any other marker, since nothing in the declaration fixes one and the implementing class would have to be checked first. So the text says an integer is returned even when no meaningful code is present, and advises reading the message together with the code.

HelpLink and Source are the two writable members, and they have a second gap. Only the getter carries a Description; the setter has nothing but a comment saying that it accepts null. A get accessor and a set accessor are separate methods as far as attributes are concerned, so a tool that looks at the setter finds no text at all. I put the same description on both accessors, and it covers both directions: the value may be null, and null is accepted when the property is set.

I considered giving the setter a shorter description of its own, such as one sentence about null. Two different texts for one property would leave the reader with half the story, depending on which accessor a tool happens to pick. Repeating the string costs three lines per property, and a short comment says why it is repeated. A shared constant is not a good fit either, because an interface in this language style has no natural place for one and a separate holder type would be far more than the problem deserves.

For Source I am careful about the condition. Assigning null does not necessarily make a later read return null, since the .NET base class can work out a name by itself. So the wording does not speak of clearing the property. It says the value may be null when no name is available, and separately that null is accepted. HelpLink has no such derivation in the base class, so there "no link has been assigned" is a fair condition.

InnerException and GetBaseException belong together. The present comment on InnerException says the value is null when none was supplied and that GetBaseException follows the chain to its root. For an exception without an inner one, InnerException gives null and GetBaseException gives the exception itself, because it is already the root. Neither description says so now. With the new text a client can call GetBaseException without first testing InnerException, which is the practical benefit. In the InnerException description I avoid the method name and speak of the end of the chain, and leave the cross-reference to the XML remarks.

TargetSite is the simple case. Its comment already states that the value may be null when the throwing method cannot be determined, and that sentence moves almost unchanged into the description. The remarks add the consequence, namely to check it before reading the method's name. Once the published text says this, the old comments would only duplicate it, so they go. The comments that explain why HelpLink and Source are writable stay, because that is a matter for maintainers and not for clients.

Nothing in the contract moves. Names, types, member order and accessors are the same, so existing callers compile and behave as before. The longer descriptions are joined with the plus operator on string literals, which is still a constant expression and therefore allowed as an attribute argument. Two things still have to be checked elsewhere: whether the build applies a style check to description texts that objects to several sentences, and whether a related interface or the implementing class repeats these descriptions and should follow.

A test can pin this down by reflection. It should read the Description from each of the seven members and assert that the old sentence is still its beginning and that more text follows. For HelpLink and Source it should also compare the getter's text with the setter's and require them to be equal, since that pair is the one most likely to drift apart later.

@@ -84,69 +84,109 @@
 		/// <summary>
 		/// Gets a string representation of the immediate frames on the call stack.
 		/// </summary>
+		/// <remarks>
+		/// The value may be null when the exception was never thrown, because no call stack was
+		/// captured for it. An exception that was only created and then handed over is in that
+		/// state, so check the value before showing it.
+		/// </remarks>
 		[CanBeNull]
 		string StackTrace
 		{
-			// This may be null when the exception was never thrown, so no call stack was captured.
-			[Description("Gets a string representation of the immediate frames on the call stack.")]
+			[Description("Gets a string representation of the immediate frames on the call stack. " +
+				"The value may be null when the exception was never thrown, " +
+				"because no call stack was captured.")]
 			get;
 		}
 
 		/// <summary>
 		/// Gets or sets a link to the help file associated with this exception.
 		/// </summary>
+		/// <remarks>
+		/// The value may be null when no link has been assigned. Null is also accepted when the
+		/// property is set.
+		/// </remarks>
 		[CanBeNull]
 		string HelpLink
 		{
 			// The setter exists because Exception.HelpLink is writable, and the interface keeps
 			// the same shape for COM clients.
-			[Description("Gets or sets a link to the help file associated with this exception.")]
-			get;
-			// The setter accepts null.
+			[Description("Gets or sets a link to the help file associated with this exception. " +
+				"The value may be null when no link has been assigned, " +
+				"and null is accepted when the property is set.")]
+			get;
+			// Both accessors carry the same text, so that it does not matter which of them a
+			// client looks at.
+			[Description("Gets or sets a link to the help file associated with this exception. " +
+				"The value may be null when no link has been assigned, " +
+				"and null is accepted when the property is set.")]
 			set;
 		}
 
 		/// <summary>
 		/// Gets or sets the name of the application or the object that causes the error.
 		/// </summary>
+		/// <remarks>
+		/// The value may be null when no name is available. Null is also accepted when the
+		/// property is set.
+		/// </remarks>
 		[CanBeNull]
 		string Source
 		{
-			// This is writable to match Exception.Source. It may be null.
-			[Description("Gets or sets the name of the application or the object that causes the error.")]
-			get;
-			// The setter accepts null.
+			// This is writable to match Exception.Source.
+			[Description("Gets or sets the name of the application or the object that causes the error. " +
+				"The value may be null when no name is available, " +
+				"and null is accepted when the property is set.")]
+			get;
+			// Both accessors carry the same text, so that it does not matter which of them a
+			// client looks at.
+			[Description("Gets or sets the name of the application or the object that causes the error. " +
+				"The value may be null when no name is available, " +
+				"and null is accepted when the property is set.")]
 			set;
 		}
 
 		/// <summary>
 		/// Gets the Exception instance that caused the current exception.
 		/// </summary>
+		/// <remarks>
+		/// The value is null when no inner exception was supplied. To reach the root cause, follow
+		/// this property until it is null, or call <see cref="GetBaseException"/>, which follows
+		/// the chain down to its root.
+		/// </remarks>
 		[CanBeNull]
 		Exception InnerException
 		{
-			// This is null when no inner exception was supplied. GetBaseException follows this
-			// chain down to its root.
-			[Description("Gets the Exception instance that caused the current exception.")]
+			[Description("Gets the Exception instance that caused the current exception. " +
+				"The value is null when no inner exception was supplied. " +
+				"The root cause is at the end of the chain that this property forms.")]
 			get;
 		}
 
 		/// <summary>
 		/// Gets the method that throws the current exception.
 		/// </summary>
+		/// <remarks>
+		/// The value may be null when the method that threw the exception cannot be determined, so
+		/// check it before reading the name or any other detail of the method.
+		/// </remarks>
 		[CanBeNull]
 		MethodBase TargetSite
 		{
-			// This may be null when the method that threw cannot be determined.
-			[Description("Gets the method that throws the current exception.")]
+			[Description("Gets the method that throws the current exception. " +
+				"The value may be null when that method cannot be determined.")]
 			get;
 		}
 
 		/// <summary>
 		/// Returns the Exception that is the root cause of one or more subsequent exceptions.
 		/// </summary>
-		[CanBeNull]
-		[Description("Returns the Exception that is the root cause of one or more subsequent exceptions.")]
+		/// <remarks>
+		/// When there is no inner exception, the current exception is itself the root cause and is
+		/// returned. There is no need to test <see cref="InnerException"/> before the call.
+		/// </remarks>
+		[CanBeNull]
+		[Description("Returns the Exception that is the root cause of one or more subsequent exceptions. " +
+			"When there is no inner exception, the current exception itself is returned.")]
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		Exception GetBaseException();
 
@@ -162,11 +202,16 @@
 		/// <summary>
 		/// The code of the error, if available.
 		/// </summary>
+		/// <remarks>
+		/// An integer is returned even when no meaningful code is present. This interface does not
+		/// single out a value that stands for a missing code, so read <see cref="Message"/>
+		/// together with the number.
+		/// </remarks>
 		int ErrorCode
 		{
-			// This is an integer error code exposed through the dual interface. When the text says
-			// "if available", it means no meaningful code may be present.
-			[Description("The code of the error, if available.")]
+			[Description("The code of the error, if available. " +
+				"An integer is returned even when no meaningful code is present, " +
+				"so read the message together with the code.")]
 			get;
 		}
 	}
